The team selection menu plays its entire entrance sequence every time its data is refreshed, even when the player has already watched it and never left the menu. On such a refresh the champion and tab holders again wait a full second before sliding in, and the element rows wait longer still, which slows a player who only wants to adjust the team. The first entrance after opening the menu should stay exactly as it is. Later entrances during the same visit should start their delayed steps in half the time, keeping the same order. Leaving the menu and opening it again should bring back the full entrance.

The entrance is a set of tweens with fixed start delays. The VS badge zooms from 250, the effect and the intro-complete callback wait until 650, the holders wait until 1000, and the wheel and element rows begin at 1600 and 1650. StartIntroAnimation has no notion of whether the player has seen this before, so each run costs the same. It is called right after RefreshData and RefreshTabs, so any refresh that goes through that path pays for the whole show again.

The waiting is the annoying part, more than the movement. The content holder needs 300 to slide but does not begin until 1000, so it settles at 1300. On a repeat I want the waits cut while the slides and fades stay readable. The side lists and ratings start at once according to the method summary, so they have no wait to shorten and I leave them alone.

Skipping the sequence altogether on a repeat looks tempting, but it is riskier. The sequence also drives two callbacks, OnStartAniVSHandler and OnIntroCompleteHandler, and it ends by placing several elements: the holders at x 0, the content at 537, the element rows at y 802. A skip would have to reproduce every one of those end states and call both handlers by hand, and the two versions would drift apart. Running the same tweens with shorter waits keeps a single description of the entrance, and both callbacks still fire.

Halving every start time keeps the steps in the same order, with one trap. The VS zoom lasts 350, so in the full run it goes from 250 to 600 and the burning effect follows at 650. If only the delay were halved, the zoom would run from 125 to 475 while the effect started at 325, before the badge had landed. I therefore halve the zoom's duration as well: it runs from 125 to 300, and the effect still comes after it. The property-less tween on mc_vs that acts as a timer is also halved, so its handler still fires just as the zoom starts.

On the first run every value passes through unchanged. The intro-complete tween waits 650 and lasts 100, so its handler comes at about 750, as it does now. On a repeat it waits 325 and finishes at about 425. The content holder settles at 800 instead of 1300, and the wheel fade ends at 1600 instead of 2400. All the times involved are even integers, so integer division loses nothing, and the tween calls keep receiving plain ints. One overlap is new: on a repeat the burning effect moves until 625 while the holders start at 500. They are separate elements, so I accept that.

The menu has to remember that it has played its entrance. I set that memory straight after the call that starts the sequence, because setting it earlier would shorten the very first run. I clear it in OnPop, where the other state of the visit is released. The menu type is registered with the menu stack and has a public parameterless constructor, so a new visit probably gets a fresh instance anyway, but clearing on pop makes the full entrance return even if an instance is reused.

The comments quote absolute times, which would hold only for the first run. The method summary now says that the times given there and below are the full ones and that repeats halve them. The remark in Destroy about the wheel fade at delay 1600 loses its number. Its point about the shared tag still holds, since every tween keeps int.MinValue.

A test should pin three cases: a first entrance uses 250, 650, 1000 and 1600; a second one without a pop uses 125, 325, 500 and 800, with both callbacks still firing; and one after a pop uses the full values again. It still has to be checked by eye that whatever OnStartAniVSHandler starts sits well with the shorter zoom.

@@ -60,7 +60,7 @@
             }
             tween_vs = null;
             // Stops any intro tween still pending, including delayed ones such as the element
-            // wheel fade at delay 1600, since StartIntroAnimation tags them all int.MinValue.
+            // wheel fade, since StartIntroAnimation tags them all int.MinValue.
             TweenMax.KillAllByTag(int.MinValue);
             _championList.Clear();
             _championList = null;
@@ -73,10 +73,25 @@
             }
         }
 
+        private const int RepeatIntroDivisor = 2;
+
+        // True once the intro has been started during the current visit; OnPop resets it.
+        private bool _hasPlayedIntro;
+
+        /// <summary>
+        /// Returns the given intro time unchanged for the first intro of a visit, and shortened for
+        /// every later one.
+        /// </summary>
+        private int GetIntroTime(int fullTime)
+        {
+            return _hasPlayedIntro ? fullTime / RepeatIntroDivisor : fullTime;
+        }
+
         /// <summary>
         /// Puts each element in its start state, then schedules tweens by delay: side lists and
         /// ratings at once, the VS badge at 250, the effect and intro-complete callback at 650, the
-        /// champion and tab holders at 1000, the wheel and element rows from 1600.
+        /// champion and tab holders at 1000, the wheel and element rows from 1600. Times given here
+        /// and below are those of the first intro; repeats halve the delays and the VS zoom.
         /// </summary>
         private void StartIntroAnimation()
         {
@@ -109,35 +124,35 @@
 
             // The VS badge starts at scale 8 and alpha 0 and zooms down to its layout size between
             // 250 and 600.
-            TweenMax.From(mc_vs, 350, new { alpha = 0, delay = 250, scaleX = 8f, scaleY = 8f, ease = new EaseDelegate(Exponential.EaseIn) }, int.MinValue, null);
+            TweenMax.From(mc_vs, GetIntroTime(350), new { alpha = 0, delay = GetIntroTime(250), scaleX = 8f, scaleY = 8f, ease = new EaseDelegate(Exponential.EaseIn) }, int.MinValue, null);
             // A tween with no properties works only as a timer, so OnStartAniVSHandler runs at
             // 250, just as the zoom starts.
-            TweenMax.To(mc_vs, 250, new { onComplete = new TweenDelegate(OnStartAniVSHandler) }, int.MinValue, null);
-            TweenMax.To(mc_elementWheel, 800, new { delay = 1600, alpha = 1 }, int.MinValue, null);
+            TweenMax.To(mc_vs, GetIntroTime(250), new { onComplete = new TweenDelegate(OnStartAniVSHandler) }, int.MinValue, null);
+            TweenMax.To(mc_elementWheel, 800, new { delay = GetIntroTime(1600), alpha = 1 }, int.MinValue, null);
             // The season effects button and season timer fade in only in Arena levels.
             if (GameplayBridge.LevelType == Game.LevelType.Arena)
             {
-                TweenMax.To(btn_arenaSeasonEffects, 800, new { delay = 1400, alpha = 1 }, int.MinValue, null);
-                TweenMax.To(mc_seasonEndTimer, 800, new { delay = 1400, alpha = 1 }, int.MinValue, null);
-            }
-            TweenMax.To(mc_teamElementHolder, 400, new { delay = 1650, alpha = 1, y = 802 }, int.MinValue, null);
-            TweenMax.To(mc_opponentElementHolder, 400, new { delay = 1650, alpha = 1, y = 802 }, int.MinValue, null);
-            TweenMax.To(tf_teamElementLabel, 400, new { delay = 1650, alpha = 1, y = 802 }, int.MinValue, null);
-            TweenMax.To(tf_opponentElementLabel, 400, new { delay = 1650, alpha = 1, y = 802 }, int.MinValue, null);
+                TweenMax.To(btn_arenaSeasonEffects, 800, new { delay = GetIntroTime(1400), alpha = 1 }, int.MinValue, null);
+                TweenMax.To(mc_seasonEndTimer, 800, new { delay = GetIntroTime(1400), alpha = 1 }, int.MinValue, null);
+            }
+            TweenMax.To(mc_teamElementHolder, 400, new { delay = GetIntroTime(1650), alpha = 1, y = 802 }, int.MinValue, null);
+            TweenMax.To(mc_opponentElementHolder, 400, new { delay = GetIntroTime(1650), alpha = 1, y = 802 }, int.MinValue, null);
+            TweenMax.To(tf_teamElementLabel, 400, new { delay = GetIntroTime(1650), alpha = 1, y = 802 }, int.MinValue, null);
+            TweenMax.To(tf_opponentElementLabel, 400, new { delay = GetIntroTime(1650), alpha = 1, y = 802 }, int.MinValue, null);
             // Zero duration with delay 650 makes this an instant switch of the pool's alpha to 1
             // at that moment.
-            TweenMax.To(cmp_vfxPool, 0, new { delay = 650, alpha = 1 }, int.MinValue, null);
-            TweenMax.To(vfx_burning, 300, new { delay = 650, y = 180, ease = new EaseDelegate(Back.EaseOut) }, int.MinValue, null);
+            TweenMax.To(cmp_vfxPool, 0, new { delay = GetIntroTime(650), alpha = 1 }, int.MinValue, null);
+            TweenMax.To(vfx_burning, 300, new { delay = GetIntroTime(650), y = 180, ease = new EaseDelegate(Back.EaseOut) }, int.MinValue, null);
             // This tween sets no properties, so it acts as a timer that calls
             // OnIntroCompleteHandler at about 750.
-            TweenMax.From(this, 100, new { delay = 650, ease = new EaseDelegate(Exponential.EaseIn), onComplete = new TweenDelegate(OnIntroCompleteHandler) }, int.MinValue, null);
+            TweenMax.From(this, 100, new { delay = GetIntroTime(650), ease = new EaseDelegate(Exponential.EaseIn), onComplete = new TweenDelegate(OnIntroCompleteHandler) }, int.MinValue, null);
 
             // The chained assignment puts both holders at minus the champions holder's width,
             // fully off the left edge, before they slide to 0 at delay 1000.
             mc_championsHolder.X = mc_tabHolder.X = -mc_championsHolder.Width;
-            TweenMax.To(mc_championsHolder, 260, new { delay = 1000, x = 0 }, int.MinValue, null);
-            TweenMax.To(mc_tabHolder, 260, new { delay = 1000, x = 0 }, int.MinValue, null);
-            TweenMax.To(mc_contentHolder, 300, new { delay = 1000, x = 537 }, int.MinValue, null);
+            TweenMax.To(mc_championsHolder, 260, new { delay = GetIntroTime(1000), x = 0 }, int.MinValue, null);
+            TweenMax.To(mc_tabHolder, 260, new { delay = GetIntroTime(1000), x = 0 }, int.MinValue, null);
+            TweenMax.To(mc_contentHolder, 300, new { delay = GetIntroTime(1000), x = 537 }, int.MinValue, null);
         }
 
         /// <summary>
@@ -257,6 +272,8 @@
                 RefreshData();
                 RefreshTabs();
                 StartIntroAnimation();
+                // Set only after the call, so the first intro of a visit runs at full length.
+                _hasPlayedIntro = true;
                 SetRecommendedChampion();
                 // A named unlock board whose Normal mission is not cleared turns the locked panel
                 // into one formatted message with a resized background. Otherwise the panel shows
@@ -345,6 +362,8 @@
             Root.GetBridge<SoundBridge>().StopMusic("m_ui_vs_singleplayer_stinger", true);
             Root.ReleaseCachedData("AutoReplay");
             Root.ReleaseCachedData("GoOnAfterLoss");
+            // The next visit to this menu gets the full intro again.
+            _hasPlayedIntro = false;
             if (tween_vs != null)
             {
                 tween_vs.Kill();
